A Close request that arrives while the popup is still playing its opening animation is silently thrown away. The popup then stays on screen even though something asked it to go. A user who taps close or back the moment a popup appears, or code that dismisses a popup right after showing it, gets no result and has to try again. I'd like an opt-in, per-popup setting in the inspector: when it is enabled, a close requested during opening is remembered and carried out as soon as the opening animation settles. With the setting off, popups behave exactly as they do today.

Today `Close` returns immediately whenever `IsAnimating` is true. `IsAnimating` is set at the top of `AnimationDelay` and cleared only after the Animator reaches `PopupOnscreen` or `PopupOutscreen`, so it covers several frames plus the whole animation. The comment in `Close` says plainly that a Close sent during opening is dropped rather than queued. Nothing records the request, so after the opening finishes the popup sits there as if Close had never been called.

The guard has a real purpose. Starting a close coroutine while the open coroutine is still polling would leave two coroutines setting triggers on the same Animator, each waiting for its own state name. So I keep the guard. What I add is a way to defer the request instead of discarding it, and only for the opening phase. A Close sent during closing is redundant and should still be ignored.

I make this an option, a serialized `_queueCloseDuringOpen` that defaults to false. Several subclasses, and screens such as the win popup, call `Close()` themselves, and some override `Close`. Turning deferral on for every popup at once could reorder flows that rely on the current drop. An inspector flag lets each prefab opt in, and every existing prefab keeps its behaviour.

To tell opening from closing, `Close` needs to know which animation is running. `IsAnimating` alone does not say, and its setter is private to this class. I add a private `_isOpening` that the coroutine sets from its `open` argument next to `IsAnimating = true` and clears next to `IsAnimating = false`, plus a private `_closeQueued`. In `Close`, when `IsAnimating` is true, `_isOpening` is true and the option is on, I set `_closeQueued` and still return. At the start of an opening run I clear `_closeQueued`, so a request left over from an earlier show cannot leak into a fresh one.

Order at the end of the coroutine matters. `BeginPostAnimation` runs through the callback, and some overrides probably call `Close` themselves. I read the queued flag into a local before the callback and reset the field, then run the callback, then call `Close()` if a close was queued. If the callback has already started closing, `IsAnimating` is true again by then and `_isOpening` is false. The deferred `Close()` returns without queuing anything, so the popup cannot be closed twice. The deferred call goes through the virtual `Close`, so subclasses that override it still see the request the same way as a direct call. I also fix the comment in `Close`, which describes the drop as unconditional, and extend the header to describe the option.

For example, take a popup with the option off. `BeginPopup` starts the opening, and a tap calls `Close` one frame later. Today and afterwards, `IsAnimating` is true, the call returns, and the popup stays open after `PopupOnscreen` is reached. With the option on, the same tap sets `_closeQueued`. When the layer-0 state becomes `PopupOnscreen` outside a transition, `IsAnimating` goes false and `BeginPostAnimation` runs. Then `Close()` starts the close coroutine, which sets the "Close" trigger and waits for `PopupOutscreen` before `ClosePostAnimation` reaches `base.Close`. A second tap during that close animation finds `_isOpening` false and is ignored, as it is now.

`_queueCloseDuringOpen` is the only way to reach the new behaviour. It is private and serialized, so no public names change. `IsAnimating`, `BeginPostAnimation`, `ClosePostAnimation` and `RemoveOverlay` keep their signatures. Overrides of `BeginPopup` that call `base.BeginPopup()` still start the same coroutine.

A test should pin down four things. A close during opening is dropped with the option off and carried out once after `BeginPostAnimation` with it on. Repeated taps during opening still produce only one close. A `BeginPostAnimation` that closes by itself does not trigger a second close. Reopening a popup after a queued close has run starts with nothing queued.

@@ -3,7 +3,8 @@
  * AnimationDelay coroutine, which plays sounds, fades the background, fires an Animator trigger
  * and waits until the matching state is reached. It then runs BeginPostAnimation after opening, or
  * ClosePostAnimation after closing, which ends the popup through the base Close. IsAnimating is
- * set for the whole run, and Close checks it.
+ * set for the whole run, and Close checks it. When _queueCloseDuringOpen is enabled, a Close that
+ * arrives during the opening animation is remembered and carried out once the opening settles.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,14 @@
 
   [SerializeField] private Animator _animationController;
   [SerializeField] private LerpImageColor _backgroundFade;
+  /// <summary>
+  /// When set, a Close requested while the opening animation plays is deferred until it settles,
+  /// instead of being dropped.
+  /// </summary>
+  [SerializeField] private bool _queueCloseDuringOpen;
+
+  private bool _isOpening;
+  private bool _closeQueued;
 
   #endregion
 
@@ -66,10 +75,14 @@
 
   public override void Close()
   {
-    // Any running animation blocks Close, including the opening one, so a Close sent during
-    // opening is dropped rather than queued.
+    // Any running animation blocks Close. A Close sent during opening is dropped unless
+    // _queueCloseDuringOpen is set, in which case it runs once the opening animation settles.
     if (IsAnimating)
     {
+      if (_isOpening && _queueCloseDuringOpen)
+      {
+        _closeQueued = true;
+      }
       return;
     }
 
@@ -105,6 +118,12 @@
     bool closedStateReached = false;
 
     IsAnimating = true;
+    _isOpening = open;
+    if (open)
+    {
+      // A fresh opening starts with no close waiting on it.
+      _closeQueued = false;
+    }
 
     yield return null;
 
@@ -147,11 +166,22 @@
     }
 
     IsAnimating = false;
+    _isOpening = false;
+
+    // Take the queued close before the callback runs. If the callback starts closing by itself,
+    // IsAnimating is set again and the deferred Close below does nothing.
+    bool closeQueued = open && _closeQueued;
+    _closeQueued = false;
 
     if (callback != null)
     {
       callback();
     }
+
+    if (closeQueued)
+    {
+      Close();
+    }
   }
 
   #endregion
